The test receipt always pays with "Dinheiro" and always hands over 50,00. Nobody can use this screen to check another payment method configured on the device, an exact payment with no change, or a different amount. The form should let the operator enter the payment method and the amount paid, with today's values as defaults. A missing method or an unusable amount must be refused before anything is sent to the device. That matters because a step that fails after the receipt is opened leaves that receipt unfinished on the device.

The click handler runs a fixed script. It opens the receipt with three empty consumer fields and sells two items, 10,00 and 2 x 5,50. It totalises with a zero discount and then pays with the literals "Dinheiro" and "50,00". Each call goes through RegistrarPasso, and the bOk flag gates the next one. The only thing the operator controls is pressing the button. The comment on the payment step even states the outcome in advance: 50,00 against 21,00 leaves 29,00 as change.

This is a test screen, so the payment is the part most worth varying. The items and the total exercise the sale itself. The payment step is where the device's configured payment methods and the change calculation come into play, and today neither can be tried from this form. A payment of exactly 21,00, or a method other than cash, can only be tested by editing the source.

I plan to add two text boxes with labels in a row above the result area. One holds the payment method, prefilled with "Dinheiro". The other holds the amount paid, prefilled with "50,00". With the defaults untouched, the button sends exactly what it sends now, so the existing behaviour stays the default. A combo box for the method seems wrong to me. The valid names are whatever the device has configured, and I have no call here that lists them. A hard-coded list would be a guess, while a free text box lets the operator type whatever name the device uses.

The important part is when the input gets checked. The file's own header says that a failure leaves the remaining steps unrun and the receipt in whatever phase it reached. With user input, a bad amount would first be discovered by aCFEfetuarPagamento_SAT_Daruma, after the receipt has been opened, both items sold and the total taken. So all validation happens at the top of btnEnviar_Click, before aCFAbrir_SAT_Daruma is called. On failure it shows a message box, puts focus in the offending field, and returns without touching the device or clearing the previous log.

For the amount I parse with decimal.TryParse under the pt-BR culture, because every amount in this file uses a comma as the decimal separator. I allow only NumberStyles.AllowDecimalPoint, and that choice is deliberate. With NumberStyles.Number, the period would be accepted as a group separator, so "50.00" would quietly parse as 5000. With only the decimal point allowed, "50.00" and "1.000,00" are rejected, and so is a leading minus sign. The text is trimmed first, since the style does not allow surrounding whitespace. This is the only new dependency, so the file needs a using for System.Globalization.

The amount also has to be at least the receipt total. The two items come to 21,00, and I keep that as a local decimal in the handler, with a comment tying it to the two aCFVender_SAT_Daruma calls below. An amount under 21,00 would not finish the payment, and the closing call would probably then fail with the receipt still open. Refusing it up front gives the same protection as the other checks. The message quotes the minimum, formatted with the same culture, so it reads "21,00".

Once parsed, the amount is sent to the device as dValorPagamento.ToString("0.00", ciBrasil), not as the raw text. The device then always gets the same shape as today's literal: a comma and two decimals. Take the input "50". Today that input cannot be given at all. Under the new lines it parses to 50 and goes out as "50,00". Input of "21,00" goes out as "21,00", which passes the minimum and makes a payment with no change. Input with more than two decimals is rounded to two when formatted, so the parsed value and the value sent can differ in the last digit. That is acceptable for a test receipt.

For the method, the only local check I can do is that it is not empty after trimming. Whether the name exists on the device cannot be known here. If it does not, the payment call returns something other than 1, RegistrarPasso logs the translated code, and the sequence stops at that line as it does for any other failure. That is the existing reporting path. I will not try to recover the receipt from there, because that would mean calling device functions this form does not use today.

To make room, the payment row sits at the top of the form. lblResultado moves from y 12 to y 44. txtResultado moves from y 32 to y 64, and its height drops from 170 to 138, so it still ends at y 202, above the buttons at y 214. The client size stays 480 by 254. The new text boxes take tab indices 3 and 4. The existing indices stay as they are, so the send button still gets focus first and the Escape key still closes the form through CancelButton.

Some comments become false and need fixing. The summary on btnEnviar_Click says the payment of 50,00 covers the total. It will instead say the typed payment, 50,00 by default, must cover 21,00. The comment on the payment step will say the value is whatever the form holds, at least 21,00, and that the default leaves 29,00 as change. The file header and the class summary describe the sequence and the stop-at-first-failure rule, and those stay true. The comment that clearing first makes the report cover only this run also stays true, because a validation failure returns before the clear and before any device call.

Callers are unaffected. The form is still created with the parameterless constructor, and nothing public changes. Only private fields and the insides of InitializeComponent and the click handler are new. The texts of the existing log lines do not change, and the final MessageBox with the log still appears whenever the sequence actually runs.

A test should pin down the validation boundary without a device. An empty method, "abc", "20,99", "50.00" and "-50,00" must all be refused, and no Declaracoes call may happen for any of them. "21,00", "21" and the default "50,00" must be accepted. The formatted values should be "21,00", "21,00" and "50,00". With a device attached, the default values should give the same six log lines as today. An exact "21,00" payment should also reach tCFEncerrar_SAT_Daruma.

I considered moving the consumer fields of aCFAbrir_SAT_Daruma onto the form at the same time. Their meaning and order would have to be checked against the library first. They are also a separate concern from the payment, so this change keeps to the payment method and amount.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DarumaFramework_SAT;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.TextBox txtResultado;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Label lblFormaPagamento;
+        private System.Windows.Forms.TextBox txtFormaPagamento;
+        private System.Windows.Forms.Label lblValorPagamento;
+        private System.Windows.Forms.TextBox txtValorPagamento;
 
         public frm_TesteVenda()
         {
@@ -47,19 +52,45 @@
             this.txtResultado = new System.Windows.Forms.TextBox();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.lblFormaPagamento = new System.Windows.Forms.Label();
+            this.txtFormaPagamento = new System.Windows.Forms.TextBox();
+            this.lblValorPagamento = new System.Windows.Forms.Label();
+            this.txtValorPagamento = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // lblFormaPagamento
+            this.lblFormaPagamento.AutoSize = true;
+            this.lblFormaPagamento.Location = new System.Drawing.Point(12, 15);
+            this.lblFormaPagamento.Name = "lblFormaPagamento";
+            this.lblFormaPagamento.Text = "Forma de pagamento:";
+            // txtFormaPagamento
+            this.txtFormaPagamento.Location = new System.Drawing.Point(125, 12);
+            this.txtFormaPagamento.Name = "txtFormaPagamento";
+            this.txtFormaPagamento.Size = new System.Drawing.Size(140, 20);
+            this.txtFormaPagamento.TabIndex = 3;
+            this.txtFormaPagamento.Text = "Dinheiro";
+            // lblValorPagamento
+            this.lblValorPagamento.AutoSize = true;
+            this.lblValorPagamento.Location = new System.Drawing.Point(280, 15);
+            this.lblValorPagamento.Name = "lblValorPagamento";
+            this.lblValorPagamento.Text = "Valor pago:";
+            // txtValorPagamento
+            this.txtValorPagamento.Location = new System.Drawing.Point(348, 12);
+            this.txtValorPagamento.Name = "txtValorPagamento";
+            this.txtValorPagamento.Size = new System.Drawing.Size(120, 20);
+            this.txtValorPagamento.TabIndex = 4;
+            this.txtValorPagamento.Text = "50,00";
             // lblResultado
             this.lblResultado.AutoSize = true;
-            this.lblResultado.Location = new System.Drawing.Point(12, 12);
+            this.lblResultado.Location = new System.Drawing.Point(12, 44);
             this.lblResultado.Name = "lblResultado";
             this.lblResultado.Text = "Resultado:";
             // txtResultado
-            this.txtResultado.Location = new System.Drawing.Point(12, 32);
+            this.txtResultado.Location = new System.Drawing.Point(12, 64);
             this.txtResultado.Multiline = true;
             this.txtResultado.Name = "txtResultado";
             this.txtResultado.ReadOnly = true;
             this.txtResultado.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtResultado.Size = new System.Drawing.Size(456, 170);
+            this.txtResultado.Size = new System.Drawing.Size(456, 138);
             this.txtResultado.TabIndex = 2;
             // btnEnviar
             this.btnEnviar.Location = new System.Drawing.Point(218, 214);
@@ -86,6 +117,10 @@
             this.Controls.Add(this.txtResultado);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.lblFormaPagamento);
+            this.Controls.Add(this.txtFormaPagamento);
+            this.Controls.Add(this.lblValorPagamento);
+            this.Controls.Add(this.txtValorPagamento);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_TesteVenda";
@@ -107,10 +142,34 @@
         }
 
         /// <summary>
-        /// Items total 10,00 + 2 x 5,50 = 21,00; the payment of 50,00 covers it with change.
+        /// Items total 10,00 + 2 x 5,50 = 21,00; the payment typed on the form (50,00 by default)
+        /// must cover it, and any excess is returned as change.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            // Sum of the two items sold below; the payment cannot be smaller than this.
+            decimal dTotalCupom = 21.00m;
+            CultureInfo ciBrasil = new CultureInfo("pt-BR");
+            string strFormaPagamento = txtFormaPagamento.Text.Trim();
+            decimal dValorPagamento;
+            // The payment is checked before anything reaches the device, because a failure after
+            // aCFAbrir_SAT_Daruma would leave the receipt open.
+            if (strFormaPagamento.Length == 0)
+            {
+                MessageBox.Show("Informe a forma de pagamento.", "Daruma DLL Framework");
+                txtFormaPagamento.Focus();
+                return;
+            }
+            // Only a comma as decimal separator is accepted, so "50.00" is refused instead of
+            // being read as 5000.
+            if (!decimal.TryParse(txtValorPagamento.Text.Trim(), NumberStyles.AllowDecimalPoint, ciBrasil, out dValorPagamento) || dValorPagamento < dTotalCupom)
+            {
+                MessageBox.Show("Informe um valor pago de no mínimo " + dTotalCupom.ToString("0.00", ciBrasil) + ", no formato 0,00.", "Daruma DLL Framework");
+                txtValorPagamento.Focus();
+                return;
+            }
+            // Sent with a comma and two decimals whatever was typed, e.g. "50" becomes "50,00".
+            string strValorPagamento = dValorPagamento.ToString("0.00", ciBrasil);
             // Clearing first makes the report, and the message box at the end, cover this run
             // only.
             txtResultado.Clear();
@@ -132,8 +191,9 @@
             }
             if (bOk)
             {
-                // 50,00 against the 21,00 total leaves 29,00 as change.
-                bOk = RegistrarPasso("aCFEfetuarPagamento_SAT_Daruma", Declaracoes.aCFEfetuarPagamento_SAT_Daruma("Dinheiro", "50,00"));
+                // The method and value come from the form, at least 21,00; the default 50,00
+                // leaves 29,00 as change.
+                bOk = RegistrarPasso("aCFEfetuarPagamento_SAT_Daruma", Declaracoes.aCFEfetuarPagamento_SAT_Daruma(strFormaPagamento, strValorPagamento));
             }
             if (bOk)
             {
